The comments on the node kinds and line types sort the values into groups: which kinds are hierarchy levels that pasting rearranges, and which line types are the map-wide styles rather than one layout's way of drawing. Only a reader can use that, because code has to spell out the members each time. The same goes for deciding whether a mark style means a mark is present. Let callers ask these three questions directly of the value definitions, with unknown values answering no. Every existing name, number and use must stay as it is.

The definitions here hold knowledge that only exists as prose. The summary on MMNodeType says the first three kinds are levels and get rearranged on paste, while Label and everything after it keep their type. The summary on MMLineType says LT_Indirect, LT_Direct and LT_Curve are map-level styles, Default follows the map, and the rest are how individual layouts draw. The header closes by saying that all of this is plain value definitions with no behaviour, so nothing in code can answer which group a value belongs to.

The cost falls on callers. Anyone who needs one of these groupings has to read the comment, turn it into a chain of comparisons and keep that chain in step with the comment by hand. The mark styles show the pattern: MindNormalNode already tests MarkStyle against GroupMark or SingelMark in one condition just to learn whether there is a mark at all. The rule belongs beside the constants, where whoever adds a style will see it.

For the two enums I want extension methods, since a C# enum cannot carry methods itself. IsLevelType goes on MMNodeType and IsMapLevelLine on MMLineType, both in one static class, NodeEnumExtensions, at the end of the namespace. MAP_NODE_MARK_STYLE is already a static class, so HasMark can sit inside it next to the constants. It takes a plain int because the styles are const int; an extension on int would offer itself on every integer in any file that imports the namespace, which is far too broad.

The tempting shortcut for the node kinds is an ordering test, anything up to Normal, because the summary speaks of the first three. I prefer naming Root, Head1 and Normal in a switch. An ordering test would accept a value such as -1 cast to the enum, and would silently take in any member placed ahead of Normal later. With named cases, a new kind is not a level until someone says so. The line types get the same treatment, and there the default branch also covers MMLineType.Default.

Default deserves a word, because it is the one debatable answer. A line set to Default ends up drawn in the map's style, but the value itself means follow the map and is not one of the styles. IsMapLevelLine therefore answers false for it, and the method comment says so. A caller that wants to treat following the map as acceptable can test for Default separately, whereas the opposite choice would hide the difference.

Some values make this concrete. Today, finding out whether MMNodeType.Head1 is a level means writing the comparisons out; afterwards MMNodeType.Head1.IsLevelType() gives true and MMNodeType.Label.IsLevelType() gives false. MMLineType.LT_Curve.IsMapLevelLine() gives true, and MMLineType.ARROW_LINE gives false. For marks, HasMark(0) is true because GroupMark is 0, HasMark(2) is true for SingelMark, and HasMark(-1) is false for None. HasMark(1) is false too, as 1 lies between the two mark values without being one, which is why a plain test for not None would be wrong.

No member, constant or number moves, so comparisons and stored integers keep their meaning, and the condition in MindNormalNode compiles and behaves as before. Moving callers over to the new questions is separate work. The header sentence about having no behaviour stops being true, so it has to be reworded, and the two enum summaries should point to the matching method so that the prose and the check are found together. One thing still to be checked is that no other class called NodeEnumExtensions already lives in this namespace.

A test should pin down the full membership rather than samples: run over every MMNodeType and expect true for exactly three, and do the same for MMLineType. It should also pass an undefined cast value such as -1 to both and expect false, and check HasMark for -1, 0, 1 and 2. That way, a later member landing in the wrong group shows up at once.

@@ -1,12 +1,14 @@
 /*
  * Declares the mind map's node kinds, border shapes, line styles, line caps, line thicknesses,
  * anchor points, text alignments and selected line ends, plus integer constants for how node marks
- * are placed. All of these are plain value definitions with no behaviour.
+ * are placed. These are plain value definitions; the only behaviour is a few side-effect-free
+ * checks that tell which group a node kind, line style or mark style belongs to.
  */
 namespace Business.Enum
 {
     /// <summary>
-    /// 节点类型。前三个是层级（根、一级、其下各级），粘贴时按目标层级重排；Label 及以后的类型保持不变
+    /// 节点类型。前三个是层级（根、一级、其下各级），粘贴时按目标层级重排；Label 及以后的类型保持不变。
+    /// 判断是否为层级用 <see cref="NodeEnumExtensions.IsLevelType"/>
     /// </summary>
     public enum MMNodeType
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// 连线类型。Default 表示跟随导图；LT_Indirect 折线、LT_Direct 直线、LT_Curve 曲线为导图级的线型，其余为各布局的绘制方式
+    /// 连线类型。Default 表示跟随导图；LT_Indirect 折线、LT_Direct 直线、LT_Curve 曲线为导图级的线型，其余为各布局的绘制方式。
+    /// 判断是否为导图级线型用 <see cref="NodeEnumExtensions.IsMapLevelLine"/>
     /// </summary>
     public enum MMLineType
     {
@@ -159,5 +162,51 @@
         public const int None = -1;
         public const int GroupMark = 0;
         public const int SingelMark = 2;
+
+        /// <summary>
+        /// 该摆放方式是否带标记；只有 GroupMark 和 SingelMark 为 true，其他整数一律为 false
+        /// </summary>
+        public static bool HasMark(int markStyle)
+        {
+            return markStyle == GroupMark || markStyle == SingelMark;
+        }
+    }
+
+    /// <summary>
+    /// 节点类型和连线类型的分类判断
+    /// </summary>
+    public static class NodeEnumExtensions
+    {
+        /// <summary>
+        /// 是否为层级类型（根、一级、其下各级）；未定义的值为 false
+        /// </summary>
+        public static bool IsLevelType(this MMNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case MMNodeType.Root:
+                case MMNodeType.Head1:
+                case MMNodeType.Normal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为导图级的线型；Default 只表示跟随导图，本身不是线型，因此为 false
+        /// </summary>
+        public static bool IsMapLevelLine(this MMLineType lineType)
+        {
+            switch (lineType)
+            {
+                case MMLineType.LT_Indirect:
+                case MMLineType.LT_Direct:
+                case MMLineType.LT_Curve:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
